Signed values such as offsets or deviations are hard to read when a mesh is colored by them. The range sent to the shader is always exactly the minimum and maximum that were set, so with uneven bounds zero lands at an arbitrary shade, and it moves whenever the bounds change. Callers can only fix this by overwriting the real bounds. Viewers should offer an option, off by default, that puts zero at the middle of the displayed range while the minimum and maximum still report what was set. Logarithmic display should ignore it.

SetData passes MinValue and MaxValue straight to the effect, once as vectors and once as single-precision scalars taken from X1. Nothing stands between the bounds a caller sets and the bounds the shader receives. That suits a magnitude, where the bottom of the range is a natural starting point. It suits a signed quantity badly, because the interesting reference there is zero, and zero gets whatever shade the two bounds happen to give it.

Take a MinValue of (-2, 0, 1) and a MaxValue of (8, 5, 3). Today the effect gets exactly those vectors, plus the scalars -2 and 8. If the shader normalizes linearly, which it probably does given a minimum and a maximum, a scalar of zero sits at 0.2 of the ramp. Should the minimum become -8 for another data set, zero moves to 0.5. Two meshes viewed one after the other then cannot be compared by eye, since the same shade means a different sign in each.

A caller can already work around this by writing symmetric numbers into MinValue and MaxValue. That loses the true bounds, which are public and may well feed a legend or an input box elsewhere. I would rather leave both properties as the record of what was set and derive the centered range only at upload. A settable boolean, CenterRangeOnZero, fits beside them: the bounds are settable too, and a constructor parameter would force every derived viewer to change for something that defaults to off.

The widening itself takes the larger absolute value of the two bounds and uses it on both sides. With the option on, the example uploads (-8, -5, -3) and (8, 5, 3), and the scalars become -8 and 8, so zero falls at 0.5 under linear normalization. I treat each component separately because each already has its own pair of bounds; one shared limit would flatten a small component next to a large one. The scalars go through the same helper as the vectors, so the scalar range and the first vector component keep agreeing whichever of them a technique reads.

Log display has to be left out. Centering always produces one bound at or below zero, and a logarithm has no finite value there, so honoring the option would ruin a range that may be perfectly good, such as 1 to 1000. LogDisplay has a private setter, so a caller cannot switch it off to make the option apply. Skipping the adjustment quietly, and saying so in the property's summary, is kinder than throwing in the middle of drawing.

A few inputs deserve care. A one-sided range such as 2 to 8 becomes -8 to 8, which leaves half the ramp unused; that is what centering means, and it is why this has to be a choice. Bounds that are both zero stay a zero-width range, so that case is neither helped nor harmed. A caller may also set the minimum above the maximum to run the ramp backwards. Plain absolute values would silently turn that around, so the helper flips the sign of the limit in that case, and 8 to -2 becomes 8 to -8.

One practical point concerns the name Math. The namespace here starts with LorsaRa, and LorsaRa.Math is a namespace of its own, so a bare Math would resolve to that and not to the framework class. I write System.Math in full. The helper takes its two bounds by reference, which works on local copies of the SharpDX vectors because their X, Y and Z are fields. The caller's MinValue and MaxValue are therefore never touched.

A test should pin the uploaded values in four situations: option off, where the bounds arrive unchanged; option on with uneven bounds, where vectors and scalars are both symmetric; option on with LogDisplay, where the bounds again arrive unchanged; and option on with reversed bounds, where the direction survives. It should also read MinValue and MaxValue after SetData and find what was set. Reading uploads back needs a device and an effect, so a visual check on a signed channel is probably the first practical confirmation.

@@ -1,7 +1,8 @@
 /*
  * Colors meshes by a per-vertex value channel, converting each value of type V to a Vector3 and
  * shading it against a minimum-to-maximum range. SetData uploads that range as vectors and also as
- * X1 scalars, along with the camera matrices. GetTechniqueName picks the effect technique from the
+ * X1 scalars, along with the camera matrices. For signed values the uploaded range can be centered
+ * on zero without changing the bounds that were set. GetTechniqueName picks the effect technique from the
  * display type, whether multiple render targets are in use, and the log flag.
  */
 using LorsaRa.Math.LinearAlgebra;
@@ -34,19 +35,51 @@
     public bool LogDisplay { get; private set; }
     public Vector3 MinValue { get => _minValue; set => _minValue = value; }
     public Vector3 MaxValue { get => _maxValue; set => _maxValue = value; }
+
+    /// <summary>
+    /// When set, the range sent to the effect is widened per component so that zero lies at its
+    /// middle. <see cref="MinValue"/> and <see cref="MaxValue"/> keep the values they were given.
+    /// Has no effect when <see cref="LogDisplay"/> is on, since a centered range is never all positive.
+    /// </summary>
+    public bool CenterRangeOnZero { get; set; }
+
     public string ChannelName { get; private set; }
     public Func<V, Vector3> Converter { get; private set; }
 
     public override void SetData(SDX.Direct3D9.Device device, SDX.Direct3D9.Effect effect, SceneViewer<Vector3> sceneViewer, int pass)
     {
         base.SetData(device, effect, sceneViewer, pass);
-        effect.SetValue(Helper.MinV3ValueHandle, MinValue.ToSharpDXVector());
-        effect.SetValue(Helper.MaxV3ValueHandle, MaxValue.ToSharpDXVector());
+        var minVector = MinValue.ToSharpDXVector();
+        var maxVector = MaxValue.ToSharpDXVector();
         // The scalar range uses only the X1 component of each bound.
-        effect.SetValue(Helper.MinValueHandle, Convert.ToSingle(MinValue.X1));
-        effect.SetValue(Helper.MaxValueHandle, Convert.ToSingle(MaxValue.X1));
+        var minScalar = Convert.ToSingle(MinValue.X1);
+        var maxScalar = Convert.ToSingle(MaxValue.X1);
+        if (CenterRangeOnZero && !LogDisplay)
+        {
+            CenterOnZero(ref minVector.X, ref maxVector.X);
+            CenterOnZero(ref minVector.Y, ref maxVector.Y);
+            CenterOnZero(ref minVector.Z, ref maxVector.Z);
+            CenterOnZero(ref minScalar, ref maxScalar);
+        }
+
+        effect.SetValue(Helper.MinV3ValueHandle, minVector);
+        effect.SetValue(Helper.MaxV3ValueHandle, maxVector);
+        effect.SetValue(Helper.MinValueHandle, minScalar);
+        effect.SetValue(Helper.MaxValueHandle, maxScalar);
         effect.SetValue(Helper.ViewHandle, sceneViewer.SharpDXView);
         effect.SetValue(Helper.ProjectionHandle, sceneViewer.SharpDXProjection);
+    }
+
+    private static void CenterOnZero(ref float min, ref float max)
+    {
+        // Math alone would resolve to the LorsaRa.Math namespace here.
+        var limit = System.Math.Max(System.Math.Abs(min), System.Math.Abs(max));
+        // A range given backwards stays backwards.
+        if (min > max)
+            limit = -limit;
+
+        min = -limit;
+        max = limit;
     }
 
     protected override string GetTechniqueName(SharpDXControl sharpDXControl)
